If the version check in OnCreate fails, for example because the device was offline at launch or the request threw, VersionResult stays empty. From then on every sign-in attempt only shows the "Make sure internet connection is on" dialog, even after the connection is back. The user has to close and reopen the app to get past it.

A sign-in attempt should ask the server about the app version again whenever no usable reply is stored, and then act on that fresh reply. Progress should be visible while this second check runs, and a failure should still end in the connection dialog.

OnCreate asks the server once whether this app version is acceptable and keeps the raw reply in VersionResult. login() reads that field to choose: "1" or "2" lets CallLogIn post the credentials, "3" shows the "Please download latest version" toast, and anything else calls networkError(). The comment inside the version-check catch says it plainly: a failed request leaves VersionResult null, and sign-in attempts show the connection dialog until the activity is recreated.

That null can come from more than a thrown request. If the device has no active network at launch, the startup path also ends in networkError() and never assigns VersionResult. The sign-in button stays usable in that case. When the user later connects and taps it, login() confirms the network is available, finds VersionResult null, lands in its else branch and shows the same dialog again. The dialog asks for something the user has already done, and nothing inside the app gets them out of this state.

The repair belongs in login(). By the time its version branches run, it has already confirmed that the network is available and that it is connected, of Wi-Fi type or roaming, so that is the right moment to retry. I want login() to repeat the version request whenever VersionResult is not one of "1", "2" or "3", store the new body, and then let the existing branches decide exactly as they do now. A "1" or "2" still goes to CallLogIn, a "3" still shows the toast, and a reply that is still unusable still ends in networkError().

I retry on any value outside the three known replies, not only on null. The field comment already warns that the body is compared by exact string equality and nothing is trimmed, so an unexpected body is treated the same as a failed request. Asking again costs one request per tap, and only when the stored value is already useless. A valid stored reply is never replaced, so an app that got "1" at launch behaves exactly as before and sends no extra request.

The request itself should not be written twice. I'll move the construction of the GET into a small helper that builds the same URL and returns the HttpWebResponse: baseAddress plus "api/Account/MatchAppVersion?Appversion=" plus CurrentVersion formatted with the invariant culture, method GET, content type application/json. OnCreate then opens its using block around that helper's result and keeps its StreamReader and its reply handling unchanged. The wire format stays identical: with a version resource of 1.5 both paths still request baseAddress + "api/Account/MatchAppVersion?Appversion=1.5". The existing comment about that example moves into the helper with the code it describes.

I considered moving all of OnCreate's reply handling into one shared method and calling it from login() as well. That handling does startup work: it can open DashboardActivity for a stored account and shows a modal dialog for "2". Neither fits in the middle of a sign-in tap, where the user is about to authenticate fresh and CallLogIn will save a new account anyway. Sharing only the request and keeping the decisions where they are keeps the startup behaviour unchanged.

The retry gets its own method, which I'll put next to CallLogIn. It disables signIn, shows the progress bar with the same green tint CallLogIn applies, awaits the request and reads the body into VersionResult. A finally block enables the button again and hides the spinner. Without that, a slow server would leave the user looking at a dead button with no sign of activity, and could tap again to start a parallel check. If the retry succeeds with "1" or "2", CallLogIn immediately disables the button and shows the spinner again itself, so the brief re-enable between the two steps does no harm.

A "2" needs a small decision. At startup without a stored account, a "2" shows an alert telling the user to download the latest version and then allows sign-in. If the retry returns "2", login() goes straight to CallLogIn, and on success the activity finishes, which would take any dialog down with it. So the retry shows the same message as a toast, in the style the file already uses for "3". The user is still told about the newer version, and a toast survives Finish().

When the retry itself throws, I show the exception message as a toast, as the startup catch does, and leave VersionResult as it was. login() then reaches its else branch and shows the connection dialog. The user gets both the specific error and the usual hint, and the next tap tries again. The button and spinner are already restored by the finally block, so the else branch does not need the cleanup lines that the offline branches carry.

Several comments become false and need new wording. The class header says login() uses the stored VersionResult; it should also say that login() asks the server again when no usable reply is stored. The comment in OnCreate says any other value makes the sign-in button show the connection dialog; now it makes login() check again first. The catch comment's "until the activity is recreated" is no longer true. The login() summary and the comment on its final else branch both describe a null left over from startup and need the same correction. I'll add a sentence to the field's own summary saying who rewrites it.

Take a first example. The device has no network at launch, so OnCreate shows the connection dialog and VersionResult stays null. The user turns on Wi-Fi, types "driver" and "secret", and taps sign-in. Today login() passes the network test, finds null and shows "Make sure internet connection is on" again, and keeps doing so on every tap. With the change, the same tap sends the version request. If the body is "1", VersionResult becomes "1" and CallLogIn posts username=driver&password=secret&grant_type=password to the token endpoint. If the body is "3", the download toast appears and nothing is posted.

A second example is a launch where the server answered "3". VersionResult is "3", so the retry condition is false and login() shows the toast without touching the network. This is the same as today, and an outdated app cannot get around the block by tapping again. A launch that received "2" also skips the retry and signs in as before, without the extra toast, because the startup dialog has already told the user.

A test should pin down four cases. No request is made when VersionResult already holds "1", "2" or "3". A null or unrecognised value leads to exactly one request per tap. A fresh "1" or "2" leads to CallLogIn in the same tap, while a fresh "3" does not. A failed retry leaves the button enabled, the spinner hidden and the connection dialog shown. It is also worth confirming that the URL built by the helper still matches what OnCreate sent, including the invariant-culture decimal point. One limit remains and I'll leave it alone: the password field's Go action ignores the disabled button, so two quick Go presses could still start two checks. The sign-in request already has the same exposure.

@@ -4,8 +4,9 @@
  * address and version resources, and awaits a version check whose reply it stores in
  * VersionResult. Depending on that reply and on whether an account was stored earlier, it may skip
  * straight to DashboardActivity. The password field's Go action and the sign-in button both call
- * login(), which validates the fields, rechecks connectivity and uses the stored VersionResult to
- * decide whether CallLogIn may post the credentials. CallLogIn keeps an account only when its role
+ * login(), which validates the fields, rechecks connectivity and uses the stored VersionResult,
+ * asking the server again when it holds no usable reply, to decide whether CallLogIn may post the
+ * credentials. CallLogIn keeps an account only when its role
  * is accepted, and networkError supplies the shared connection dialog.
  */
 using Android.App;
@@ -47,6 +48,7 @@
         /// <summary>
         /// Raw response body of the version check, compared by exact string equality; nothing is
         /// trimmed, so a body such as "1" followed by a newline would match none of the cases.
+        /// login() repeats the check whenever this holds none of the known replies.
         /// </summary>
         private string VersionResult;
 
@@ -93,21 +95,15 @@
                         {
                             try
                             {
-                                // With a version resource of 1.5 this requests baseAddress +
-                                // "api/Account/MatchAppVersion?Appversion=1.5".
-                                var request = (HttpWebRequest)WebRequest.Create(baseAddress + "api/Account/MatchAppVersion?Appversion=" + CurrentVersion.ToString(CultureInfo.InvariantCulture));
-                                request.Method = "GET";
-                                request.ContentType = "application/json";
-
-                                using (var response = (HttpWebResponse)await request.GetResponseAsync())
+                                using (var response = await SendVersionRequest())
                                 using (var reader = new StreamReader(response.GetResponseStream()))
                                 {
                                     VersionResult = reader.ReadToEnd();
 
                                     // VersionResult drives login() as well: "1" and "2" allow
                                     // sign-in, "3" blocks it, and any other value (including null
-                                    // when the request failed) makes the sign-in button show the
-                                    // connection dialog.
+                                    // when the request failed) makes login() ask the server again
+                                    // before it decides.
                                     if (VersionResult == "1")
                                     {
                                         // Any account saved earlier under this service name counts
@@ -171,9 +167,9 @@
                             }
                             catch (Exception e1)
                             {
-                                // A failed version request leaves VersionResult null, so later
-                                // sign-in attempts show the connection dialog until the activity
-                                // is recreated.
+                                // A failed version request leaves VersionResult null; the next
+                                // sign-in attempt repeats the check instead of showing the
+                                // connection dialog straight away.
                                 var toast = Toast.MakeText(this, e1.Message, ToastLength.Short);
                                 toast.View.Background = GetDrawable(Resource.Drawable.toastdesign);
                                 toast.Show();
@@ -227,7 +223,8 @@
 
         /// <summary>
         /// Validates the fields, checks the network again, then uses the VersionResult stored by
-        /// OnCreate to decide whether CallLogIn runs.
+        /// OnCreate, or by a repeated version check when OnCreate got no usable reply, to decide
+        /// whether CallLogIn runs.
         /// </summary>
         private async Task login()
         {
@@ -262,6 +259,14 @@
                             bool isOnline = networkInfo.IsConnected, isWiFi = networkInfo.Type == ConnectivityType.Wifi, isRoaming = networkInfo.IsRoaming;
                             if (isOnline || isWiFi || isRoaming)
                             {
+                                // A reply that is missing or unknown, for example because the
+                                // device was offline at launch, is requested again now that the
+                                // network is known to be up.
+                                if (VersionResult != "1" && VersionResult != "2" && VersionResult != "3")
+                                {
+                                    await RecheckAppVersion();
+                                }
+
                                 // Values "1" and "2" both lead to the same login call.
                                 if (VersionResult == "1")
                                 {
@@ -279,8 +284,8 @@
                                 }
                                 else
                                 {
-                                    // This branch also covers a null VersionResult left by a
-                                    // failed version request.
+                                    // This branch also covers a VersionResult that is still
+                                    // unknown because the repeated version request failed too.
                                     networkError();
                                 }
                             }
@@ -320,6 +325,62 @@
         }
 
         /// <summary>
+        /// Sends the app version check shared by OnCreate and RecheckAppVersion.
+        /// </summary>
+        private async Task<HttpWebResponse> SendVersionRequest()
+        {
+            // With a version resource of 1.5 this requests baseAddress +
+            // "api/Account/MatchAppVersion?Appversion=1.5".
+            var request = (HttpWebRequest)WebRequest.Create(baseAddress + "api/Account/MatchAppVersion?Appversion=" + CurrentVersion.ToString(CultureInfo.InvariantCulture));
+            request.Method = "GET";
+            request.ContentType = "application/json";
+            return (HttpWebResponse)await request.GetResponseAsync();
+        }
+
+        /// <summary>
+        /// Repeats the version check from login() when OnCreate stored no usable reply. The button
+        /// is disabled and the spinner shown while it runs; both are restored afterwards. A failure
+        /// leaves VersionResult as it was, so login() falls back to the connection dialog.
+        /// </summary>
+        private async Task RecheckAppVersion()
+        {
+            signIn.Enabled = false;
+            RunOnUiThread(() =>
+            {
+                progressBar.Visibility = ViewStates.Visible;
+                progressBar.IndeterminateDrawable.SetColorFilter(Color.ParseColor("#03a003"), PorterDuff.Mode.Multiply);
+            });
+            try
+            {
+                using (var response = await SendVersionRequest())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    VersionResult = reader.ReadToEnd();
+                }
+
+                // Sign-in continues right away for "2", so the notice is a toast rather than the
+                // startup dialog, which would close with the activity.
+                if (VersionResult == "2")
+                {
+                    var toast = Toast.MakeText(this, "Please download latest version", ToastLength.Short);
+                    toast.View.Background = GetDrawable(Resource.Drawable.toastdesign);
+                    toast.Show();
+                }
+            }
+            catch (Exception e1)
+            {
+                var toast = Toast.MakeText(this, e1.Message, ToastLength.Short);
+                toast.View.Background = GetDrawable(Resource.Drawable.toastdesign);
+                toast.Show();
+            }
+            finally
+            {
+                signIn.Enabled = true;
+                RunOnUiThread(() => { progressBar.Visibility = ViewStates.Invisible; });
+            }
+        }
+
+        /// <summary>
         /// Posts the credentials to the token endpoint. The button is disabled first so that a
         /// second tap cannot start a parallel request. Every path except a successful sign-in
         /// enables it again; on success the activity finishes instead.
